Assigning EmailSettings on an email details record can leave it half changed. If the list of details on the former or the new settings fails while it is being read or changed, the record already points at the new settings, no property change is raised, and the record may be missing from both lists. Assigning the same settings again then does nothing, so the link cannot be repaired that way. A failed assignment should still pass on its exception, but the record should keep its former settings and its place among their details, so that a retry works.

SetEmailSettings stores the new settings in _emailSettings first and only then works on the two lists. With any Bidirectional value except False it reads the former settings' EmailDetails and removes this record, then reads the new settings' EmailDetails and adds it. NotifyPropertyChanged comes last. Nothing guards the stretch between the assignment and the notification, so an exception there leaves the field on the new value while the lists are in whatever state they had reached.

The reference check at the top makes this worse. It compares _emailSettings with value and skips everything when they are the same object. After a failed attempt the field already holds the new settings, so a second identical call falls straight through. The lists stay out of step and no notification is ever raised. A failure is plausible because these lists are probably loaded on demand, and such a load can throw when the database session is gone. That depends on how the settings side is mapped and still has to be checked. The cast to EmailDetails can throw in the same stretch too, as the comment there already says.

Take a record that belongs to settings A and is listed there, and assign B, whose EmailDetails throws when read. Today the field becomes B, the record leaves A's list, the exception escapes, and B's list never receives it. Assigning B again finds equal references and returns quietly. With the new lines the exception still escapes, but the field is A again and the record is back in A's list. Assigning B a second time passes the reference check and makes a full new attempt.

Now let A's list be the one that throws on the first Contains. Today the field is B although A still lists the record. With the new lines neither flag has been set by then, so the recovery only puts A back into the field and touches no list. That matters, because reading the broken list again would just throw once more.

The tempting alternative is to assign the field after the lists have been updated. I reject it because adding to a list may set this property back, and the early assignment is what lets the reference check stop that loop. Reading both lists up front is another option, but it would not help when Remove or Add itself throws. Catching the failure, undoing what was begun and rethrowing covers all of these and leaves the successful path in its present order.

The undo has an order of its own. Each flag is set just before its Remove or Add, so it means that the call was begun, and a Contains check then finds out whether it took effect. The record is taken out of the new list before the field is restored, since that removal might in turn clear this property. Restoring the field sits in a finally block, so it happens even if the removal throws. The record goes back into the former list last, when the field already holds the former settings and a callback with the same value has nothing to do.

Some limits remain. A record put back into the former list goes through Add, so it probably lands at the end and not at its old position. If the former list also refuses the record, that second exception replaces the first, though the field is correct by then. The recovery raises no notification itself, because the property ends on the value it had before; if a list callback announced an intermediate value, observers might need to read the property again. With Bidirectional set to False the lists are still left alone.

Tests should use settings whose list can be made to throw on reading, on Remove and on Add. Each case should check that the original exception arrives, that EmailSettings is the former object, that the former list holds the record exactly once, and that the new list does not hold it. One case should then let the list work again, repeat the assignment and expect both lists updated and the change notification raised. An ordinary move from A to B belongs beside them.

@@ -205,6 +205,7 @@
 
 		/// <summary>
 		/// Gets or sets EmailSettings. You can also use the SetEmailSettings method.
+		/// The former settings are kept when the list on either side cannot be updated.
 		/// </summary>
 		[BelongsTo("EmailSettingsId", Access = PropertyAccess.FieldCamelcaseUnderscore, Type = typeof(EmailSettings))]
 		public virtual IEmailSettings EmailSettings
@@ -217,7 +218,33 @@
 		}
 
 		/// <summary>
-		/// Sets EmailSettings with options.
+		/// Puts back the former settings and the lists after a failed change. Each flag tells whether
+		/// the call that changes the list in question had been started.
+		/// </summary>
+		private void RestoreEmailSettings(IEmailSettings oldValue, IEmailSettings value, bool leftOldList, bool joinedNewList)
+		{
+			try
+			{
+				// Comes before the field is put back, because removing from the list may in turn
+				// clear this property.
+				if (joinedNewList && value.EmailDetails.Contains((EmailDetails)this))
+				{
+					value.EmailDetails.Remove((EmailDetails)this);
+				}
+			}
+			finally
+			{
+				_emailSettings = oldValue;
+				if (leftOldList && !oldValue.EmailDetails.Contains((EmailDetails)this))
+				{
+					oldValue.EmailDetails.Add((EmailDetails)this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets EmailSettings with options. If a list cannot be read or changed, the exception is
+		/// passed on and the former settings are kept, so the call can be repeated.
 		/// </summary>
 		public virtual void SetEmailSettings(IEmailSettings value, SetOptions options)
 		{
@@ -228,22 +255,34 @@
 			if ((object)_emailSettings != (object)value)
 			{
 				var oldValue = _emailSettings;
+				var leftOldList = false;
+				var joinedNewList = false;
 				_emailSettings = value;
 				// True and Default both keep the other side's list in step. Only an explicit False
 				// changes this field alone and leaves both lists untouched.
-				if (options.Bidirectional != BooleanOrDefault.False)
+				var updateLists = options.Bidirectional != BooleanOrDefault.False;
+				try
 				{
 					// The Contains checks keep each list free of duplicates. The casts require the
 					// runtime object to be an EmailDetails; any other subclass of this base throws
 					// InvalidCastException here.
-					if (oldValue != null && oldValue.EmailDetails.Contains((EmailDetails)this))
+					if (updateLists && oldValue != null && oldValue.EmailDetails.Contains((EmailDetails)this))
 					{
+						leftOldList = true;
 						((IEmailSettings)oldValue).EmailDetails.Remove((EmailDetails)this);
 					}
-					if (value != null && !value.EmailDetails.Contains((EmailDetails)this))
+					if (updateLists && value != null && !value.EmailDetails.Contains((EmailDetails)this))
 					{
+						joinedNewList = true;
 						value.EmailDetails.Add((EmailDetails)this);
 					}
+				}
+				catch
+				{
+					// Left on the new value, the field would make the reference check above skip
+					// every later attempt to set the same settings.
+					RestoreEmailSettings(oldValue, value, leftOldList, joinedNewList);
+					throw;
 				}
 				// Raised only for a real change, after both sides have been updated.
 				this.NotifyPropertyChanged(EmailSettingsProperty);
